A device class derived from this one cannot put its own control next to the tuning settings on the Advanced frequency page. All it can do is take the finished page, cast it to the right layout type and append, so the control always lands after the sweep and skip controls. The type to cast to also changes with dual pulsing.

Let a derived device contribute controls at the end of the first group, before the break, for both the dual-pulsing and the single page, without casting. Devices that contribute nothing must keep exactly the page they have today.

The Advanced frequency page is built in one of two containers. When Features.DualPulsing is set it is a ConfigurationDualPulseStateDependentFlowLayoutBase, otherwise a ConfigurationPageFlowLayout. Both carry the same seven controls: five in a first group, a flow break, then sweep parameters and frequency skip. The method hands the result back typed as Control, so whoever receives it has lost both the container type and any say in what goes before the break.

That matters because this device already serves as a base class. Device_7434684_B00 derives from it, overrides GetAdvancedFrequencySubTab and casts the base result to ConfigurationPageFlowLayout. Such a cast only fits the single-pulsing container, so it probably depends on a check of the same feature nearby. Even where the cast is right, the page is already complete by then, and AddControl on a finished layout presumably appends. A frequency setting that belongs with step, step gain and tuning mode therefore ends up after frequency skip, in the wrong group.

The fix belongs at the point where the first group is complete and the break has not yet been added. I add a virtual method, AddDeviceFrequencyControls, and call it there in each branch. It comes in two overloads, one per container type, and both have empty bodies here. A derived device overrides them and receives the layout under its real type, so it can call AddControl with whatever width it wants and needs no cast.

I considered a single method returning a list of controls for the page to add. That would avoid the pair of overloads, but it fixes the width for every contributed control and needs a common element type that AddControl accepts on both containers, which I would have to check. Another route is to split the page into smaller overridable methods, one per group, but that makes a derived device repeat five controls to add one. Passing the layout is the smaller step and matches how the page is already built.

The cost of two overloads is that a derived class can override one and forget the other, and its page then differs between dual-pulsing and single units. The method already carries a warning of that kind about keeping the branches in step, so I extend it to cover the new calls and repeat the advice beside the overloads. A device that only ever exists in one mode can reasonably override just one.

Take a derived device that wants one extra control, with Features.DualPulsing true. Under the present lines it casts the result to the state-dependent layout and appends, and the control comes eighth, behind the sweep and skip controls. With the new lines it overrides the overload for that layout, and the control comes sixth, right after the mask time control and ahead of the break. With Features.DualPulsing false the same holds through the other overload. For a device that overrides neither, both calls do nothing: five controls, the break, two controls, in the same container types as now, so the existing cast in the derived device still gets what it expects.

Some comments need care. The ones at the two breaks speak of the first five controls and of five then two, which is only the whole story when nothing is contributed, so I reword them. The closing remark about the same seven controls gets the same treatment. The overloads are protected, like the other page methods, so both layout types must be at least as accessible as the device class; the compiler settles that. I leave the model-based page alone, since it has no grouped column to insert into.

A test should pin three things. The page for this device keeps its control order and container type in both modes. A small derived class that overrides both overloads sees its control sixth, before the break, in each mode. And exactly one overload runs per call, the one matching Features.DualPulsing.

@@ -181,6 +181,10 @@
             // ConfigurationPageFlowLayout. Both branches add the same seven controls, in the same
             // order and all at HalfWidth. A control added or removed in one branch must be changed
             // in the other too, or the page will differ between dual-pulsing and single devices.
+            //
+            // Each branch also calls the AddDeviceFrequencyControls overload for its container, just
+            // before the flow break, so that a derived device can extend the first group. This
+            // device adds nothing there.
             if (Features.DualPulsing)
             {
                 // This layout takes its direction through the Flow property, not FlowDirection as
@@ -206,8 +210,12 @@
                 FrequencyTuningMaskTimeMultiLevelPulsingControl frequencyTuningMaskTimeMultiLevelPulsingControl = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
                 columnLayout.AddControl(frequencyTuningMaskTimeMultiLevelPulsingControl, CommonVFP.WidthAdjust.HalfWidth);
 
+                // Controls of a derived device go here, at the end of the first group.
+                AddDeviceFrequencyControls(columnLayout);
+
                 // The break dummy separates the first five controls (ignition, step, step gain,
-                // tuning mode, mask time) from the sweep and skip controls that follow it.
+                // tuning mode, mask time), and any that a derived device adds after them, from the
+                // sweep and skip controls that follow it.
                 columnLayout.AddFlowBreakDummy();
 
                 // Sweep parameters and frequency skip form the second group, placed after the
@@ -243,8 +251,11 @@
                 FrequencyTuningMaskTimeMultiLevelPulsingControl frequencyTuningMaskTimeMultiLevelPulsingControl = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
                 flowLayout.AddControl(frequencyTuningMaskTimeMultiLevelPulsingControl, CommonVFP.WidthAdjust.HalfWidth);
 
+                // Controls of a derived device go here, at the end of the first group.
+                AddDeviceFrequencyControls(flowLayout);
+
                 // The break sits at the same position as in the dual-pulsing branch, so both pages
-                // group the controls the same way: five, then two.
+                // group the controls the same way: five plus any from a derived device, then two.
                 flowLayout.AddFlowBreakDummy();
 
                 SweepParametersMultiLevelPulsingControl sweepParametersMultiLevelPulsingControl = new SweepParametersMultiLevelPulsingControl(this);
@@ -253,9 +264,25 @@
                 FrequencySkipControl frequencySkipControl = new FrequencySkipControl(this);
                 flowLayout.AddControl(frequencySkipControl, CommonVFP.WidthAdjust.HalfWidth);
 
-                // Same seven controls as the other branch, differing only in the container type.
+                // Same seven built-in controls as the other branch, differing only in the container
+                // type.
                 return flowLayout;
             }
+        }
+
+        // Lets a derived device add its own controls to the Advanced frequency page when
+        // Features.DualPulsing is set. It is called after the mask time control and before the flow
+        // break, so the controls join the first group. A device that can run with and without dual
+        // pulsing should override both overloads, or its page will differ between the two modes.
+        protected virtual void AddDeviceFrequencyControls(ConfigurationDualPulseStateDependentFlowLayoutBase columnLayout)
+        {
+            // This device has no additional controls.
+        }
+
+        // Same as above, for the page layout used when Features.DualPulsing is not set.
+        protected virtual void AddDeviceFrequencyControls(ConfigurationPageFlowLayout flowLayout)
+        {
+            // This device has no additional controls.
         }
 
         //@override
